On the escort panel, every tap on the quick button, the player's own car or the refresh button goes straight to the presenter, so a hasty double tap asks for the same speed-up or refresh twice. A repeat tap within half a second should count once. The quick button and the own car should count as the same action, while speed-up and refresh must not block each other.

Today the click handlers for QuickBtn and MyselfCar both call Presenter.SpeedUp() directly, and the one for RefreshBtn calls Presenter.Refresh() directly. Each handler is filtered only by ElementName, so nothing looks at how recently the same action was requested. Two clicks in quick succession therefore become two presenter calls. The own car makes this likelier, because it is a second target for the same action: a player can hit the button and then the car and ask for two speed-ups. What the presenter does with a second call is not something I can state from here. It probably sends a request or opens a prompt, and neither is wanted twice from one hasty gesture.

I want the check in the view, because telling an accidental double tap from a deliberate second one is a question about input, and the two elements that mean the same thing are tied together here. Placing it in the presenter would also restrict any other caller of SpeedUp or Refresh, which nobody is asking for. Disabling the buttons for a moment is another route, but it would need access to the individual elements, whereas these handlers only know them by name. The handlers that open the rob, gain and car selection views keep calling the presenter as they do now, since the need concerns only speed-up and refresh.

The state is one timestamp per action, not per element. QuickBtn and MyselfCar share mLastSpeedUpTime, and RefreshBtn has mLastRefreshTime, so a refresh right after a speed-up still gets through. Both start at negative infinity, which means the first tap is always accepted. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the window. Only an accepted tap moves the timestamp. If ignored taps moved it too, someone tapping steadily would be locked out for as long as they kept going.

Take taps on QuickBtn at 10.0 seconds, MyselfCar at 10.2 and QuickBtn at 10.6. The present handlers call SpeedUp three times. With the window, the first passes, the second is dropped because only 0.2 seconds have gone by, and the third passes because 0.6 seconds separate it from the accepted tap at 10.0. For RefreshBtn at 20.0 and 20.1, Refresh is called twice today and once afterwards, while a QuickBtn tap at 20.1 still reaches SpeedUp if no speed-up was accepted in the preceding half second.

A test should pin down those two sequences, above all the shared window between button and car and the independence of refresh. It should also cover the boundary: the comparison is strictly less than the interval, so a tap a full half second later counts as new. The visible cost is that deliberate tapping faster than twice a second loses some taps. I accept that, and keeping the interval in one named constant makes it easy to tune.

@@ -25,6 +25,15 @@
         GameObject mPanel;
 
         /// <summary>
+        /// Seconds during which a repeated tap for the same action is ignored.
+        /// </summary>
+        const float REPEAT_TAP_INTERVAL = 0.5f;
+
+        // Time of the last accepted tap, one per action rather than one per element.
+        float mLastSpeedUpTime = float.NegativeInfinity;
+        float mLastRefreshTime = float.NegativeInfinity;
+
+        /// <summary>
         /// The panel title is taken from the view data's Title, which EscortViewData.Init fills
         /// from a language key.
         /// </summary>
@@ -49,10 +58,39 @@
             UIEvent.onClick.AddHandler((UIVisualElement e) => { Presenter.OpenEscortRob(e.GetData<EscortCarViewData>()); }).Filter(e => e.ElementName == "EscortCarPanel");
             UIEvent.onClick.AddHandler((UIVisualElement e) => { Presenter.OpenGain(e.GetData<EscortGainViewData>()); }).Filter(e => e.ElementName == "EscortGainPanel");
             UIEvent.onClick.AddHandler(()=> { Presenter.OpenEscortSelectCar(); }).Filter(e => e.ElementName == "SelectCarBtn");
-            UIEvent.onClick.AddHandler(()=> { Presenter.SpeedUp(); }).Filter(e => e.ElementName == "QuickBtn");
-            // Clicking the own car requests a speed-up, the same as QuickBtn does.
-            UIEvent.onClick.AddHandler(()=> { Presenter.SpeedUp(); }).Filter(e => e.ElementName == "MyselfCar");
-            UIEvent.onClick.AddHandler(()=> { Presenter.Refresh(); }).Filter(e => e.ElementName == "RefreshBtn");
+            UIEvent.onClick.AddHandler(()=> { RequestSpeedUp(); }).Filter(e => e.ElementName == "QuickBtn");
+            // Clicking the own car requests a speed-up, the same as QuickBtn does, and shares its
+            // repeat-tap window.
+            UIEvent.onClick.AddHandler(()=> { RequestSpeedUp(); }).Filter(e => e.ElementName == "MyselfCar");
+            UIEvent.onClick.AddHandler(()=> { RequestRefresh(); }).Filter(e => e.ElementName == "RefreshBtn");
+        }
+
+        void RequestSpeedUp()
+        {
+            if (AcceptTap(ref mLastSpeedUpTime))
+            {
+                Presenter.SpeedUp();
+            }
+        }
+
+        void RequestRefresh()
+        {
+            if (AcceptTap(ref mLastRefreshTime))
+            {
+                Presenter.Refresh();
+            }
+        }
+
+        // Ignored taps leave the time alone, so steady tapping cannot block an action for good.
+        static bool AcceptTap(ref float lastTapTime)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastTapTime < REPEAT_TAP_INTERVAL)
+            {
+                return false;
+            }
+            lastTapTime = now;
+            return true;
         }
 
         protected override void DoContinuePanel()
